An envelope built for a message today carries only the headers the factory fills in from the route and the message. A publisher has no way to attach its own metadata, such as a trace or correlation id or a tenant marker, to the envelope it sends. Callers should be able to pass extra headers along when an envelope is built. Those headers must never replace or fake the headers the factory owns, including the publisher-confirm flag. Existing callers that pass nothing extra must get exactly the envelope they get today.

`Create` resolves the route, serializes the message by its runtime type and builds a `Dictionary<string, string>` with `StringComparer.Ordinal`. That dictionary holds `MessageId`, `Kind`, `EventType`, `EventId` and `ExchangeType`. It gets `PublisherConfirm` = "true" only when `route.PublisherConfirm` is set. The dictionary goes straight into the returned `MessageEnvelope`, and the method takes no other input. So any caller-side context, such as a trace id that should travel with the message, has no path into the envelope. A publisher would have to change the envelope's `Headers` after the fact, which skips whatever checks the factory applies.

I want a way in that the factory still controls. I add an optional trailing parameter, `additionalHeaders`, typed as a read-only dictionary. Because it defaults to null, the existing call in the direct publisher, `MessageEnvelopeFactory.Create(message, this._routeResolver, this._serializer)`, still compiles and builds the same envelope. I considered accepting a mutating callback over the header dictionary. That would let a caller overwrite `EventId` or `MessageId`, which is exactly what I want to forbid. A plain dictionary of extra entries keeps the factory in charge of the merge.

The merge runs after the built-in headers and the optional confirm header are in place. Then a reserved-name check is just `headers.ContainsKey(key)` on the dictionary we already built. That check uses the same ordinal comparer, so reserved names are matched exactly and case-sensitively. One case needs extra care: `PublisherConfirm` is absent when the route does not request confirms. A caller could then slip in a confirm header that the route never asked for. I treat that key as reserved whether or not the factory wrote it. This keeps the existing comment true: the confirm header is absent rather than set by anyone else. An empty or whitespace name and a null value are also rejected. All three cases throw `ArgumentException` naming `additionalHeaders`. I throw instead of skipping silently because a dropped header is very hard to notice downstream.

The validation lives in a small private helper placed after `ResolveRoute`. That keeps `Create` readable and leaves the existing header initializer alone. The checks run after `routeResolver.Resolve` and `serializer.Serialize` have already been called. That is acceptable because the method returns nothing partial, so nothing escapes on failure. The file's opening comment says the headers come "from the route and the message". I extend it to mention caller-supplied headers and the rule that they cannot replace the factory's own. The XML doc on `Create` gains a `param` entry in the same language as its summary.

Two examples. With `additionalHeaders` null, or not passed, the result is what the present lines produce: five headers, plus `PublisherConfirm` when the route wants it. With `additionalHeaders` = { "TraceId": "abc" } and a route without confirms, the envelope gets those five headers plus `TraceId` = "abc". Today that entry cannot be produced at all. With { MessageHeaders.EventId: "x" }, the call now throws `ArgumentException` where no such call was possible before. The same happens with the `PublisherConfirm` key when the route does not request confirms.

Tests should pin several things down. Omitting the argument gives the same header set as before. Extra headers appear with their exact values. Each built-in key is rejected, and so is `PublisherConfirm` both with and without confirm routing. Blank names and null values are rejected. A key differing from a reserved one only by case is accepted, because of the ordinal comparer. `Body`, `TypeName` and `Destination` stay unaffected by extra headers.

Nothing else in the file has to move. The body encoding, the fresh `MessageId` per call and `ResolveRoute` all stay as they are. The change is source-compatible for every existing caller. Callers compiled against the old three-parameter signature need a rebuild, which is normal for an optional parameter.

@@ -1,7 +1,7 @@
 /*
  * Builds a message's envelope in one pass: it resolves the route, serializes the message by its
  * runtime type, Base64-encodes the bytes into Body, and fills the headers from the route and the
- * message.
+ * message. Callers may add their own headers, but never replace the ones the factory owns.
  */
 using System.Text.Json;
 
@@ -14,7 +14,12 @@
     /// 创建消息信封：经 <see cref="IMessageRouteResolver"/> 解析物理目的地，
     /// 用 <see cref="IMessageBodySerializer"/> 序列化消息对象并以 Base64 写入 Body，同时写入类型标识与消息头。
     /// </summary>
-    public static MessageEnvelope Create(Message message, IMessageRouteResolver routeResolver, IMessageBodySerializer serializer)
+    /// <param name="additionalHeaders">可选的附加消息头；不得与工厂写入的保留头（含 PublisherConfirm）重名，名称不得为空，值不得为 null。</param>
+    public static MessageEnvelope Create(
+        Message message,
+        IMessageRouteResolver routeResolver,
+        IMessageBodySerializer serializer,
+        IReadOnlyDictionary<string, string>? additionalHeaders = null)
     {
         ArgumentNullException.ThrowIfNull(message);
         ArgumentNullException.ThrowIfNull(routeResolver);
@@ -43,6 +48,12 @@
             headers[MessageHeaders.PublisherConfirm] = "true";
         }
 
+        // Caller headers are merged last so they can be checked against everything the factory owns.
+        if (additionalHeaders is not null)
+        {
+            AppendAdditionalHeaders(headers, additionalHeaders);
+        }
+
         return new MessageEnvelope
         {
             MessageId = messageId,
@@ -61,4 +72,28 @@
     {
         return routeResolver.Resolve(message);
     }
+
+    private static void AppendAdditionalHeaders(Dictionary<string, string> headers, IReadOnlyDictionary<string, string> additionalHeaders)
+    {
+        foreach (var (key, value) in additionalHeaders)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Additional header names must not be empty.", nameof(additionalHeaders));
+            }
+
+            if (value is null)
+            {
+                throw new ArgumentException($"Additional header '{key}' has no value.", nameof(additionalHeaders));
+            }
+
+            // PublisherConfirm is reserved even when the route did not add it, so callers cannot request confirms.
+            if (headers.ContainsKey(key) || string.Equals(key, MessageHeaders.PublisherConfirm, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Header '{key}' is reserved and set by the envelope factory.", nameof(additionalHeaders));
+            }
+
+            headers[key] = value;
+        }
+    }
 }
